Saving or deleting a record by ID reports success even when no row has that ID. If a colleague has already deleted a communication, saving it, replacing its body, marking its reminder as shown or deleting it again all return true, and so does deleting a task that is gone. The user believes the work is stored when nothing was written. Callers should be able to ask, per object, for such a call to return false with a validation error that says what was not found, leaving the database untouched. Callers that do not ask must see no difference.

The need is written into the code itself. The summary on UpdateData says that an intID matching no row updates nothing and that the method still returns true, because ExecuteNonQuery does not throw for zero affected rows. The statement is perfectly valid SQL, so the server has nothing to complain about. The only sign that nothing happened is the integer ExecuteNonQuery returns, and every one of these methods calls it as a bare statement and drops that number.

The same thing happens in five methods: the full UpdateData, the overload that writes only the body, UpdateStatus, DeleteData and DeleteTaskData. They all address their record by an ID the caller holds, often probably for as long as a window stays open. In that time another user can delete the row. For a body edit or a full save this is the worst case, since the text the user typed is lost and the program says it is stored.

I do not want to make the strict answer the only one. Deleting something already gone is a reasonable success for many callers, and the alert program, which creates its own Communication object, may well rely on a quiet true from UpdateStatus. I still have to check how it reacts to false, but with an opt-in switch the question does not block anything. So I add a boolean property, RequireExistingRow, false by default, and the present results stay as they are until a caller sets it.

A property suits this class better than an extra argument on each method. The object is already configured by setting properties such as Connection and ID before a call, so one more follows the same habit. It also avoids five new signatures, one of which would sit awkwardly next to the existing UpdateData overloads. The other route, exposing the affected row count and leaving the caller to compare it, would need resetting on every failing path to avoid a stale number, and each caller would have to remember to look. A false return is something callers already handle.

The shared decision goes into one private method, RefuseMissingRow. It takes the row count and a short description of the row. When the switch is off or the count is anything but zero it answers false and the calling method carries on exactly as today. Otherwise it rolls back, clears and disposes the command, fills strErrMsg and strErrType, and answers true, upon which the caller returns false. The error type is "Validation", which the summary of DeleteTaskData already gives for a task that belongs to a job plan. A missing row is the same kind of outcome: a refusal with a reason and not a system fault.

The comparison is against zero and not "less than one" on purpose. ExecuteNonQuery returns -1 when the server is not reporting counts, for instance under SET NOCOUNT ON. In that situation the row may well have been written, and rolling it back as missing would destroy good work. An unknown count is therefore treated as success. A save that writes the same values the row already holds is no problem either, because SQL Server counts matched rows for an UPDATE, so it reports 1.

I roll back instead of committing an empty transaction. With zero rows the two usually come to the same, but the message promises that nothing was changed, and a rollback keeps that promise even if a trigger on the table does something of its own. Triggers could also add to the reported count, which would hide a missing row; whether these tables have any is something to check against the database.

DeleteData needs the most thought. The statement run at that point is either the delete on Communication or, for a mail-merge record, the removal of one link, and both bind @ID to intID. The description must therefore depend on boolMailMergeRecord, or the message would claim a communication is missing when only the link is. The check also has to come before the detail rows are removed, which the comment just below introduces. If the main row is absent in strict mode, the method stops there, so false means the database is untouched. With the switch off, that clean-up still runs.

Take intID 9001 with no such row. Today the full UpdateData gets 0 from ExecuteNonQuery, ignores it and ends up returning true. With the switch off the new lines store 0 in intRows, RefuseMissingRow answers false, and the result is still true. With the switch on, the method returns false, strErrType is "Validation" and strErrMsg reads "No Communication row with ID 9001 was found, nothing was changed".

For DeleteTaskData with a missing task 77, the present code goes on to the DELETE, which affects 0 rows, and it reports success. Under the new lines with the switch on, the caller gets false and "No Task row with ID 77 was found, nothing was changed". A task that does exist gives a count of 1 and is deleted in either mode. A planned task never gets as far as the new check, because that refusal returns before the DELETE is prepared.

Two summaries stop being accurate and have to follow. The one on UpdateData says flatly that true is returned for a missing row, which now holds only while the switch is off. The one on DeleteTaskData ties "Validation" to the job plan case alone, so it must mention the missing task as well. A caller that wants to tell those two apart has the message text to go by.

Tests should pin down both modes. With the default, each of the five methods on an unused ID returns true. With the switch on, each returns false and the error message names the ID, while the same calls on existing rows still succeed. One more case is worth having: strict DeleteData on an absent communication that still has detail rows must leave those rows in place. A final test should run a successful save on the same object straight after a refusal, to show that the rolled-back transaction does not get in the way of the next call.

@@ -18,11 +18,53 @@
 {
 	public partial class Communication
 	{
+		// Off by default, so a save or delete that finds no row still counts as a success.
+		private bool boolRequireExistingRow = false;
+
+		/// <summary>
+		/// When true, the methods that update or delete a Communication or Task row by its ID
+		/// return false with strErrType "Validation" if no row matches, and change nothing. When
+		/// false, the default, they return true in that case.
+		/// </summary>
+		public bool RequireExistingRow
+		{
+			get
+			{
+				return boolRequireExistingRow;
+			}
+			set
+			{
+				boolRequireExistingRow = value;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the statement just run must be refused because it matched no row. If so,
+		/// it rolls back the transaction, disposes the command, records the error and returns true;
+		/// the caller then returns false. strRow describes the row for the message.
+		/// </summary>
+		private bool RefuseMissingRow(int intRows, string strRow)
+		{
+			// Only 0 means that no row matched. ExecuteNonQuery gives -1 when the server does not
+			// report counts (SET NOCOUNT ON), and the row may have been written then.
+			if(!boolRequireExistingRow || intRows != 0)
+				return false;
+
+			objTransaction.Rollback();
+			objCommand.Parameters.Clear();
+			objCommand.Dispose();
+
+			strErrMsg = "No " + strRow + " was found, nothing was changed";
+			strErrType = "Validation";
+
+			return true;
+		}
+
 		/// <summary>
 		/// Writes every listed column of the row whose ID equals the intID field, taking each value
 		/// from the matching instance field, in one transaction. An intID that matches no row
-		/// updates nothing, yet the method still returns true because ExecuteNonQuery does not
-		/// throw for zero affected rows.
+		/// updates nothing, and the method still returns true, because ExecuteNonQuery does not
+		/// throw for zero affected rows, unless RequireExistingRow is set.
 		/// </summary>
 		public bool UpdateData()
 		{
@@ -160,7 +202,9 @@
 				AddCharParameter(objCommand,"@Recipients",strRecipients);
 				AddCharParameter(objCommand,"@IsReadReceipt",strIsReadReceipt);
 				AddIntParameter(objCommand,"@FolderID",intFolderID);
-				objCommand.ExecuteNonQuery();
+				int intRows = objCommand.ExecuteNonQuery();
+				if(RefuseMissingRow(intRows,"Communication row with ID " + intID.ToString()))
+					return false;
 
 				// Parameters are cleared so the shared command field holds none if it is reused
 				// before it is replaced.
@@ -213,7 +257,9 @@
 										" Where ID = @ID";
 				AddIntParameter(objCommand,"@ID",intID);
 				AddNTextParameter(objCommand,"@Body",strBody);
-				objCommand.ExecuteNonQuery();
+				int intRows = objCommand.ExecuteNonQuery();
+				if(RefuseMissingRow(intRows,"Communication row with ID " + intID.ToString()))
+					return false;
 
 				objCommand.Parameters.Clear();
 
@@ -257,7 +303,9 @@
 										" Where ID = @ID";
 				AddIntParameter(objCommand,"@ID",intID);
 				AddNTextParameter(objCommand,"@ReminderShown","Yes");
-				objCommand.ExecuteNonQuery();
+				int intRows = objCommand.ExecuteNonQuery();
+				if(RefuseMissingRow(intRows,"Communication row with ID " + intID.ToString()))
+					return false;
 
 				objCommand.Parameters.Clear();
 
@@ -375,7 +423,15 @@
 
 				// @ID is bound to the intID field in both branches.
 				AddIntParameter(objCommand,"@ID",intID);
-				objCommand.ExecuteNonQuery();
+				int intRows = objCommand.ExecuteNonQuery();
+
+				string strRow = "Communication row with ID " + intID.ToString();
+				if(boolMailMergeRecord)
+					strRow = strLinkType + " link with ID " + intLinkID.ToString() +
+						" for communication " + intID.ToString();
+				// Checked before any detail rows are deleted, so a refusal leaves them in place.
+				if(RefuseMissingRow(intRows,strRow))
+					return false;
 
 				objCommand.Parameters.Clear();
 				// Otherwise the Communication row and all of its detail rows are removed in the
@@ -410,7 +466,8 @@
 
 		/// <summary>
 		/// Deletes a Task row unless it belongs to a job plan. It returns false with strErrType
-		/// "Validation" in that case, and false with "System" on an exception.
+		/// "Validation" in that case, or when RequireExistingRow is set and the task does not
+		/// exist, and false with "System" on an exception.
 		/// </summary>
 		public bool DeleteTaskData(int intTaskID)
 		{
@@ -449,7 +506,9 @@
 				}
 				objCommand.CommandText = "DELETE FROM TASK WHERE ID = @ID";
 				AddIntParameter(objCommand,"@ID",intTaskID);
-				objCommand.ExecuteNonQuery();
+				int intRows = objCommand.ExecuteNonQuery();
+				if(RefuseMissingRow(intRows,"Task row with ID " + intTaskID.ToString()))
+					return false;
 
 				objCommand.Parameters.Clear();
 
